All AdMob adapters sit on one shared manager, and each adapter passes on every event that manager raises. When one adapter shows an interstitial and the player closes it, every other adapter that has been created also reports an opening, a reward and a close, so rewards can be granted for ads that adapter never showed. Creating the same adapter twice doubles its events as well.

Opening, leaving, reward and close should reach only the adapter whose play call showed a loaded interstitial, once per ad. Ads shown by other code should not be reported. Load results should keep reaching every created adapter.

CreateAd fetches `Singleton<AdMobManager>.Instance` and hooks lambdas onto its events. Each lambda raises the adapter's own event with `this` as the sender. That is fine with a single adapter, but the manager is a singleton and the adapter is an ordinary class, so nothing stops two adapters from listening to the same manager. None of the opening, closing and leaving lambdas asks who started the ad.

The close is where this hurts. The `OnAdClosed` lambda raises `OnAdRewarded` and then `OnAdClosed` unconditionally, so a close is a payout signal. Take adapters A and B, both created, and let A call PlayAd with an interstitial loaded. Under the present lines the close makes A raise one reward and one close, and B raise one reward and one close too, although B showed nothing. If the game hands out something on each adapter's reward, one viewing pays twice.

The second route to the same fault is CreateAd itself. It assigns the manager and subscribes again on every call. If A runs CreateAd twice against the same instance, its lambdas are attached twice, and a single close gives two `OnAdRewarded` and two `OnAdClosed` from A. Anonymous lambdas cannot be detached later either, because no reference to them is kept.

What is missing is a record of who put the ad on screen. I keep it in a static `_presenter` field of the adapter type. An instance flag on each adapter is the obvious alternative, but flags can disagree: if A's show never leads to a close, A's flag stays set, and when B shows the next ad both adapters believe it is theirs. With one shared field the latest claim replaces the earlier one, which matches one manager handling one interstitial at a time.

PlayAd makes the claim, and only when `IsLoadInterstitial()` says there is something to show. Without that condition, a hopeful PlayAd from B while A's ad is up would take the events away from A, and A's reward would vanish. The claim comes before `ShowInterstitial()`, because the manager may well raise the opening from inside that call. I still call `ShowInterstitial()` in every case, since the manager may do something useful when nothing is loaded. If it loads and shows an ad later in that case, that ad goes unreported, so that behaviour still has to be checked in the manager.

With the claim in place, the opening and leaving lambdas raise their events only when `IsPresenter` is true. The close lambda returns early otherwise. In the example, A's close now gives A one reward followed by one close, in the same order as today, and B raises nothing. An interstitial that other code shows directly through the manager finds `_presenter` null and is reported by no adapter, which is what the task wants. A claim left by a show that never closed is the exception, and it lasts until the next claim or close.

The close lambda clears `_presenter` before it raises anything. The order matters, because a listener may reasonably call PlayAd again from its reward or close handler. If the field were cleared after the events, that fresh claim would be wiped and the next ad would lose its reward. Clearing first lets the new claim survive, and it also means that a second close without a new show pays nothing.

One narrow case remains. If A's close listener calls PlayAd on B, another interstitial is already loaded, and B's lambda has yet to run for the same close, then B sees itself as the presenter and reports that close. It needs a manager that has the next interstitial ready before the previous close has finished, which is probably unusual. Requiring an opening before a close would cover it, but then a manager that skips the opening would lose every reward. I prefer to leave the case alone.

For repeated creation I compare the fetched manager with the one already held and return when they match. I could turn each lambda into a named method and detach before attaching, but that rewrites the load subscriptions, which need no new behaviour. The check also requires `_admobManager` to be non-null, so a missing singleton on the first call still fails at the first subscription as it does now. If the singleton hands back a different instance, the adapter subscribes to that one.

Load events stay as a broadcast on purpose. A loaded interstitial sits in the shared manager and any adapter can play it, so each of them has reason to hear about it. The manager may also load on its own account, and tying the result to whoever called LoadAd would hide that from adapters waiting for it. The class comment now spells out the split between load results and the events of an ad on screen.

Tests should create two adapters over one manager and count events on both. Playing on A and closing should give A exactly one reward before one close, and B none. Creating A twice should not change those counts. Calling PlayAd on B with nothing loaded while A's ad is up should leave A's reward intact, and playing again from a close listener should still produce a reward for the second ad. Since `_presenter` is static, each test should end with its ad closed so that no claim leaks into the next one.

@@ -4,6 +4,10 @@
  * other member that touches _admobManager needs CreateAd to have run first, or it throws
  * NullReferenceException. Loading, readiness and showing all go to the manager's interstitial
  * methods.
+ *
+ * The manager is shared, so load results go to every adapter that has called CreateAd, while the
+ * events of an ad on screen (opening, leaving, reward, close) go only to the adapter whose PlayAd
+ * showed it.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -16,6 +20,18 @@
         AdMobManager _admobManager;
         bool _isInit;
 
+        /// <summary>
+        /// The adapter whose PlayAd call claimed the current interstitial, or null when there is
+        /// none. It is static because all adapters share one manager, so only one of them can own
+        /// the ad on screen.
+        /// </summary>
+        static AdmobAdapter _presenter;
+
+        bool IsPresenter
+        {
+            get { return _presenter == this; }
+        }
+
         public event EventHandler<EventArgs> OnAdClosed = delegate { };
         public event EventHandler<EventArgs> OnAdFailedToLoad = delegate { };
         public event EventHandler<EventArgs> OnAdLeavingApplication = delegate { };
@@ -26,9 +42,19 @@
         public event EventHandler<EventArgs> OnAdSkipping = delegate { };
         public event EventHandler<EventArgs> OnAdLimited = delegate { };
 
+        /// <summary>
+        /// Connects this adapter to the shared manager. Calling it again while the manager is the
+        /// same does nothing, so each manager event is passed on once.
+        /// </summary>
         public void CreateAd()
         {
-            _admobManager = Singleton<AdMobManager>.Instance;
+            AdMobManager manager = Singleton<AdMobManager>.Instance;
+            if (_admobManager != null && _admobManager == manager)
+            {
+                return;
+            }
+
+            _admobManager = manager;
 
             _admobManager.OnAdLoaded += (object sender, EventArgs e) =>
         {
@@ -36,7 +62,10 @@
         };
             _admobManager.OnAdOpening += (object sender, EventArgs e) =>
             {
-                this.OnAdOpening(this, EventArgs.Empty);
+                if (IsPresenter)
+                {
+                    this.OnAdOpening(this, EventArgs.Empty);
+                }
             };
             _admobManager.OnAdFailedToLoad += (object sender, EventArgs e) =>
             {
@@ -47,12 +76,23 @@
             // before the close.
             _admobManager.OnAdClosed += (object sender, EventArgs e) =>
             {
+                if (!IsPresenter)
+                {
+                    return;
+                }
+
+                // The claim is dropped before the events are raised, so a listener can call PlayAd
+                // again from its handler and keep the new claim.
+                _presenter = null;
                 this.OnAdRewarded(this, EventArgs.Empty);
                 this.OnAdClosed(this, EventArgs.Empty);
             };
             _admobManager.OnAdLeavingApplication += (object sender, EventArgs e) =>
             {
-                this.OnAdLeavingApplication(this, EventArgs.Empty);
+                if (IsPresenter)
+                {
+                    this.OnAdLeavingApplication(this, EventArgs.Empty);
+                }
             };
         }
 
@@ -90,8 +130,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the manager's interstitial and claims its events for this adapter. The claim is
+        /// made only when an interstitial is loaded, so a call with nothing to show does not take
+        /// the events away from the adapter whose ad is on screen.
+        /// </summary>
         public void PlayAd()
         {
+            // Claimed before the show, since the manager may raise OnAdOpening from inside it.
+            if (_admobManager.IsLoadInterstitial())
+            {
+                _presenter = this;
+            }
+
             _admobManager.ShowInterstitial();
         }
     }
